DirectPercentualPrice and LeafPercentualPrice break down when the summed price they divide by is zero, for example when every child is free. The result is then infinity, or NaN if the article itself also costs nothing, and a reader cannot tell that from a real ratio without a special check. Both properties already use null to say that the ratio is unknown, and a total of zero should be reported the same way. Ratios against any non-zero total must keep their current values, and a missing price must still give null. The property comments should state when null is returned.

Both ratio properties read the article's own Price and a summed price from Stats, return null if either has no value, and otherwise divide one by the other. The only question they ask about the total is whether it exists. A total that exists but equals zero goes straight into the division. Because the operands are doubles, nothing throws; the getter quietly hands back a special floating-point value.

Take an article with Price 20 whose direct total is 0. Today DirectPercentualPrice passes the HasValue check and returns positive infinity. With Price 0 and a total of 0 it returns NaN. After the change both cases return null. The ordinary case from the property comment, Price 20 against a direct total of 80, gives 0.25 before and after, and a null Price or a null total gives null before and after. LeafPercentualPrice behaves identically with the leaf total as its divisor.

Whether a total of zero occurs often depends on how the statistics object sums prices, which I still have to check. It may well return 0 for children that are all free, and perhaps for an article with no children at all. Either way the return type permits a zero, so these getters should not rely on it never arriving. NaN is the nastier of the two results: it compares unequal to itself, so a consumer testing for a usable ratio with ordinary comparisons can easily take the wrong branch, and a formatted value would put something meaningless in front of the user.

Null is the right answer here, not zero or one. Zero would claim that the set costs nothing relative to its parts, and one would claim that it costs exactly as much; neither follows from a zero divisor. The existing comment in the direct getter already explains that null stands for an unknown ratio, and the type is double?, so anyone reading these properties has to deal with null already. I am adding no new kind of result, only using the existing one in a case that was missed. Throwing would be worse, since a property getter that may feed a display should not fail because some articles are free.

I could put the extra condition into each getter separately, but the two bodies are the same apart from which total they fetch, and the gap exists in both precisely because the logic is written out twice. A small private static helper, _PriceRatio, takes the price and the total and holds both checks and the division. Each getter then only says which total it wants. The order of reads stays as it is, with Price first and the statistics call second. The helper touches no instance state, so static fits, and being private it adds nothing to what subclasses or other classes can see.

I compare the total with exactly zero and do not use a tolerance. A very small but real total still yields a finite ratio for ordinary prices, and picking a threshold would change results that are correct today. Negative zero compares equal to zero, so it is covered too. I also leave negative totals alone: a negative sum would be odd data, but the division is well defined, and rejecting it would be a separate decision.

The property comments need to follow. The one on DirectPercentualPrice describes the ratio but not when it is absent, so it gains a sentence naming both conditions, and the leaf comment refers to the same conditions with its own total. Of the code I know that uses composite articles, ArticleMarker takes counts, the owned percentage and the average rating, not these two ratios. Data bindings that read them still have to be checked, although they should already cope with null.

A test should pin down, for both properties, a positive Price with a zero total and a zero Price with a zero total, each expecting null. Next to those I want 20 against 80 giving 0.25, a zero Price against a positive total giving 0 and not null, and null for a missing Price or a missing total. The zero Price case matters most, because it catches someone later moving the zero check onto the wrong operand.

@@ -92,21 +92,14 @@
 
         /// <summary>
         /// Ratio of this article's own Price to the summed direct prices, not a percentage: Price
-        /// 20 and a direct total of 80 give 0.25.
+        /// 20 and a direct total of 80 give 0.25. It is null when either value is missing or when
+        /// the direct total is zero, because no meaningful ratio exists then.
         /// </summary>
         public double? DirectPercentualPrice
         {
             get
             {
-                double? myprice = this.Price;
-                double? sumprice = Stats.GetDirectTotalPrice();
-                // Either value missing makes the ratio unknown, so null is returned instead of a
-                // number.
-                if(!myprice.HasValue || !sumprice.HasValue)
-                {
-                    return null;
-                }
-                return myprice.Value / sumprice.Value;
+                return _PriceRatio(this.Price, Stats.GetDirectTotalPrice());
             }
         }
         public double? LeafTotalPrice
@@ -118,19 +111,14 @@
         }
 
         /// <summary>
-        /// Same ratio as DirectPercentualPrice, but the divisor is the summed leaf prices.
+        /// Same ratio as DirectPercentualPrice, but the divisor is the summed leaf prices. It is
+        /// null under the same conditions, applied to the leaf total.
         /// </summary>
         public double? LeafPercentualPrice
         {
             get
             {
-                double? myprice = this.Price;
-                double? sumprice = Stats.GetLeafTotalPrice();
-                if (!myprice.HasValue || !sumprice.HasValue)
-                {
-                    return null;
-                }
-                return myprice.Value / sumprice.Value;
+                return _PriceRatio(this.Price, Stats.GetLeafTotalPrice());
             }
         }
 
@@ -190,6 +178,27 @@
             {
                 Stats.UpdateStatistics();
             }
+        }
+
+        /// <summary>
+        /// Divides an article's own price by a summed price, or returns null when the ratio is
+        /// unknown.
+        /// </summary>
+        private static double? _PriceRatio(double? price, double? total)
+        {
+            // Either value missing makes the ratio unknown, so null is returned instead of a
+            // number.
+            if (!price.HasValue || !total.HasValue)
+            {
+                return null;
+            }
+            // Dividing doubles by zero does not throw, it gives infinity or NaN, which a reader
+            // could mistake for a real ratio.
+            if (total.Value == 0)
+            {
+                return null;
+            }
+            return price.Value / total.Value;
         }
 
         #region Protected Callbacks For Propagated Change Events
